When the modem delivers a message directly, or reports a cell broadcast or a PDU-mode status report, it sends a header line such as "+CMT: ,24" followed by a second line carrying the PDU or text. Today the session hands over only the header as an unsolicited code. The line after it is treated as a stray line, or worse, it is appended to the answer of whatever command happens to be pending. The message content should travel together with its header, and it should never end up in a command's reply or in the stray stream.

The session classifies every received line on its own. In HandleLine an echo is dropped first, then the terminators and the CMS/CME reports settle the pending command. A line whose prefix the pending command expects is collected. Anything IsUrc recognises goes to UrcReceived, any other line joins the pending command's lines, and with nothing pending it goes to StrayReceived. That works for single-line codes like "+CMTI:" or "RING". Several codes in UrcPrefixes are really two-line units, though. "+CMT:" and "+CBM:" are always followed by a body line, and "+CDS:" is too when the module is in PDU mode and gives only a length. Nothing in HandleLine links a line to the one before it, so the body is classified as an ordinary line.

Take no command pending and the chunk "+CMT: ,24\r\nABCD\r\n". Feed splits it into "+CMT: ,24" and "ABCD". The header reaches UrcReceived. "ABCD" has no URC prefix and no command is pending, so it goes to StrayReceived, and the message is effectively lost to anyone listening for URCs. With AT+CSQ pending, the chunk "+CMT: ,24\r\nABCD\r\n+CSQ: 21,0\r\nOK\r\n" settles the command with the lines "ABCD" and "+CSQ: 21,0". The body falls through to the "any other line while a command is pending" branch, which silently corrupts an unrelated answer.

The fix is to give the session a little memory between lines. When a URC that announces a body arrives, I remember its header in a new field, _urcHeader, guarded by _gate like _pending and _buffer. Header and body can come in different chunks, and Feed calls HandleLine once per line, so the state has to live in the session and not in a local variable. The next line HandleLine sees is offered to that header first. If it can be a body, the header and the line are raised together and the line goes no further. If it cannot, the header is released with no body and the line is classified as before.

I raise the pair through a new event, UrcBlockReceived, carrying a small record AtUrcBlock with Header and a nullable Body. The existing UrcReceived is an EventHandler of string that receives the whole line, and callers subscribe to it and pass the line straight on. Joining header and body into one string with a line break would change what those handlers receive for "+CMT:" and could break whatever parses it. So UrcReceived keeps firing for the header exactly as it does today, and the body is the only thing that changes route. A subscriber that wants the message content moves to the new event. A subscriber that only counts notifications keeps working.

Deciding which headers announce a body is the delicate part. "+CMT:" and "+CBM:" carry a body in both text and PDU mode, so a plain prefix list, UrcBodyPrefixes, covers them. "+CMTI:" does not start with "+CMT:" because its fifth character is 'I', not ':', so storage notifications stay single-line. "+CDS:" is different. In text mode the whole status report sits on the header line ("+CDS: 6,12,..."), and taking the next line as its body would steal an unrelated line. Only the PDU-mode form, a bare length, is followed by a PDU. I match that with a regex, ^\+CDS:\s*\d+$, case-insensitive like the CMS/CME patterns. Feed has already trimmed the line, so the anchored end is reliable.

The body test is written to refuse anything the session would otherwise act on. If the next line equals the pending command's label, or is exactly "OK" or "ERROR", or matches the CMS or CME pattern, or is itself an unsolicited code, it cannot be a body. In that case the header is flushed with a null Body, and the line continues through the normal classification, so a terminator still settles the command and a second "+CMT:" becomes the new waiting header. This keeps a missing body from swallowing the line that matters most. The remaining risk is an unprefixed answer line that arrives right after a header whose body never came. In practice modules send the body immediately, so I accept that.

I considered a timer that releases an orphaned header after a short delay, since the file already arms timers per command. That would add a second timing source, more disposal paths and another race with HandleLine for very little gain. The next line, whatever it is, is a natural and deterministic point to decide. The one place a header could otherwise wait forever is shutdown, so CloseAsync releases any waiting header with a null Body before it detaches the handlers. Dispose goes through CloseAsync, so it gets the same behaviour.

The header and the slot are read in one lock in HandleLine, and _urcHeader is cleared in the same step. If two lines were ever handled concurrently, only one of them could claim the header. Writing the header happens under the lock in the URC branch, before UrcReceived is raised. A handler that reacts synchronously therefore sees a session that already expects the body. Events are still raised outside the lock, which matches how Feed and Settle keep user code away from _gate.

The comments have to follow the behaviour. The header comment at the top of the file lists the line classes and gains the body class. The class remarks gain a paragraph about two-line URCs next to the prompt paragraph. The _gate comment names the new field. The StrayReceived summary says a body line is no longer stray. The comment on the "any other line while pending" branch notes that a body has already been taken above it. LineReceived still fires for the body line, because it runs before the header check, so its "every line seen" promise stays true.

The prompt path in Feed is untouched. When a '>' prompt is found, no lines are split in that call, so a waiting header simply keeps waiting until lines are split again. The text before the '>' is still dropped unclassified, as today.

Callers will notice three things. Body lines no longer appear in StrayReceived. They no longer appear in a pending command's lines or in the Lines of its exceptions. A new event delivers header and body together. UrcReceived, the answers of commands that receive no interleaved message, the error codes and the timeouts are all unchanged.

With the new lines, the first example gives UrcReceived("+CMT: ,24") and UrcBlockReceived with Header "+CMT: ,24" and Body "ABCD", and nothing stray. The second example settles AT+CSQ with only "+CSQ: 21,0", and the block event carries "ABCD". The chunk "+CDS: 6,12,\"10086\",129\r\nOK\r\n" with a command pending behaves exactly as before: the report is a single-line URC and OK settles the command.

Tests should pin down several cases. A header and body split across two Feed calls should still pair. A "+CMT:" followed directly by "OK" with a command pending should release the header with a null Body and still settle with OK. A "+CMT:" followed by another "+CMT:" should release the first without a body and pair the second. A PDU-mode "+CDS: 25" should take a body while the text-mode form should not. "+CMTI:" should never wait for a body. Closing with a waiting header should raise it with a null Body.

@@ -3,9 +3,11 @@
  * results. A send claims the single pending slot under a lock, arms a one-shot timer and an
  * optional cancellation hook, then writes without waiting. The returned task completes later from
  * the receive path. Received chunks are buffered, split into lines and classified as echo,
- * terminator, answer, unsolicited code or stray. Timer, cancellation, write failure, port error,
- * close and terminator all funnel into Settle, where whichever comes first frees the slot and
- * completes the task.
+ * terminator, answer, unsolicited code, body of an unsolicited code, or stray. Unsolicited codes
+ * that announce a message (+CMT:, +CBM:, a PDU-mode +CDS:) take the next line as their body, so
+ * the PDU never lands in a command's answer or in the stray stream. Timer, cancellation, write
+ * failure, port error, close and terminator all funnel into Settle, where whichever comes first
+ * frees the slot and completes the task.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 /// 设了 <see cref="AtSendOptions.WantPrompt"/> 的命令在第一个 <c>&gt;</c> 处完成，随后用
 /// <see cref="SendRawAsync"/> 写 PDU。</para>
 ///
+/// <para><b>Two-line URCs / 两行的主动上报</b>：<c>+CMT:</c>、<c>+CBM:</c> 以及 PDU 模式的 <c>+CDS: &lt;len&gt;</c>
+/// 后面紧跟一行正文（PDU 或文本）。头一行照常交给 <see cref="UrcReceived"/>，正文行不再混进挂起命令的应答
+/// 或 <see cref="StrayReceived"/>，而是与头一行一起交给 <see cref="UrcBlockReceived"/>。
+/// The header goes to <see cref="UrcReceived"/> as before; the line after it is taken as the body
+/// and both are raised together through <see cref="UrcBlockReceived"/>.</para>
+///
 /// <para>会话本身不知道 SMS/CSQ/电话，这些业务命令由 provider 层组装在这之上。</para>
 /// </remarks>
 public sealed class AtSession : IDisposable
@@ -46,8 +54,8 @@
     private readonly ISerialPort _port;
     private readonly ILogger? _log;
     /// <summary>
-    /// Guards _pending and _buffer against the receive thread, timer callbacks, cancellation
-    /// callbacks and callers.
+    /// Guards _pending, _buffer and _urcHeader against the receive thread, timer callbacks,
+    /// cancellation callbacks and callers.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -55,6 +63,12 @@
     /// brings its CR or LF.
     /// </summary>
     private readonly StringBuilder _buffer = new();
+    /// <summary>
+    /// The header of an unsolicited code that announced a body line, such as "+CMT: ,24", while
+    /// that body has not yet arrived. The next line either becomes its body or, when it cannot be
+    /// one, releases the header with no body.
+    /// </summary>
+    private string? _urcHeader;
     /// <summary>
     /// The single command slot. It is non-null from admission until Settle clears it, which is what
     /// makes a second send fail with AT_BUSY.
@@ -94,11 +108,20 @@
     /// <summary>An unsolicited result code arrived (the whole line).</summary>
     public event EventHandler<string>? UrcReceived;
 
+    /// <summary>
+    /// An unsolicited code that carries a body line (<c>+CMT:</c>, <c>+CBM:</c>, PDU-mode
+    /// <c>+CDS:</c>) arrived together with that body. The header has already been raised through
+    /// <see cref="UrcReceived"/>; the body is null when the next line could not be one or the
+    /// session closed first.
+    /// </summary>
+    public event EventHandler<AtUrcBlock>? UrcBlockReceived;
+
     /// <summary>Every line seen, before it is classified.</summary>
     public event EventHandler<string>? LineReceived;
 
     /// <summary>
-    /// A line arrived with no command pending and it is not an unsolicited result code.
+    /// A line arrived with no command pending and it is neither an unsolicited result code nor
+    /// the body of one.
     /// </summary>
     public event EventHandler<string>? StrayReceived;
 
@@ -120,6 +143,20 @@
         // refused as SERIAL_CLOSED instead of claiming the slot.
         _closed = true;
         Fail(new AtException("串口已关闭 / serial port closed", "SERIAL_CLOSED", kind: AtErrorKind.Closed));
+        // A header still waiting for its body when the session closes is released without one,
+        // so a subscriber learns that the message it announced was cut off.
+        string? orphan;
+        lock (_gate)
+        {
+            orphan = _urcHeader;
+            _urcHeader = null;
+        }
+
+        if (orphan != null)
+        {
+            UrcBlockReceived?.Invoke(this, new AtUrcBlock(orphan, null));
+        }
+
         // Handlers are detached before the port is closed, so events the port raises during its
         // own shutdown no longer reach this session.
         _port.DataReceived -= OnData;
@@ -376,11 +413,30 @@
         // classification.
         LineReceived?.Invoke(this, line);
         Pending? pending;
+        string? header;
         lock (_gate)
         {
             // The slot is read once; if it changes before Settle runs, Settle's identity check
             // makes the call a no-op.
             pending = _pending;
+            // A waiting header is taken in the same step, so only this line can answer it.
+            header = _urcHeader;
+            _urcHeader = null;
+        }
+
+        if (header != null)
+        {
+            // The line right after "+CMT: ,24" is its PDU. It is the body unless it plainly is
+            // something else: the echo, a terminator, an error report or another unsolicited code.
+            if (CanBeUrcBody(line, pending))
+            {
+                UrcBlockReceived?.Invoke(this, new AtUrcBlock(header, line));
+                return;
+            }
+
+            // The body never came; the header is released on its own and this line is classified
+            // as usual below.
+            UrcBlockReceived?.Invoke(this, new AtUrcBlock(header, null));
         }
 
         // 命令回显 / command echo.
@@ -453,15 +509,24 @@
         }
 
         // Unsolicited codes are diverted even while a command waits, so a "+CMTI:" arriving
-        // mid-exchange does not join that command's lines.
+        // mid-exchange does not join that command's lines. A header that announces a body is
+        // remembered first, so the line after it is routed to the header instead of the command.
         if (IsUrc(line))
         {
+            if (ExpectsBody(line))
+            {
+                lock (_gate)
+                {
+                    _urcHeader = line;
+                }
+            }
+
             UrcReceived?.Invoke(this, line);
             return;
         }
 
         // Any other line that arrives while a command is pending is kept as part of its answer,
-        // such as reply lines with no prefix.
+        // such as reply lines with no prefix; a body line was already taken above.
         if (pending != null)
         {
             pending.Add(line);
@@ -502,6 +567,19 @@
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// Unsolicited codes whose header is always followed by a body line: the PDU or text of a
+    /// delivered message (<c>+CMT:</c>) or a cell broadcast (<c>+CBM:</c>).
+    /// </summary>
+    private static readonly string[] UrcBodyPrefixes = ["+CMT:", "+CBM:"];
+
+    /// <summary>
+    /// A status report in PDU mode, "+CDS: 25", which gives only the PDU length and is followed by
+    /// the PDU. The text-mode report carries its fields on the header line and has no body.
+    /// </summary>
+    private static readonly Regex CdsPduHeader = new(@"^\+CDS:\s*\d+$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// Captures the name after "AT+" up to the first character that is not a letter or digit, such
     /// as '=', '?' or the end of the string.
     /// </summary>
@@ -526,6 +604,48 @@
         }
 
         return false;
+    }
+
+    /// <summary>Whether an unsolicited line announces a body on the next line.</summary>
+    private static bool ExpectsBody(string line)
+    {
+        // "+CMTI:" does not match "+CMT:" because its fifth character is 'I', so storage
+        // notifications stay single-line.
+        var upper = line.ToUpperInvariant();
+        foreach (var prefix in UrcBodyPrefixes)
+        {
+            if (upper.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return CdsPduHeader.IsMatch(line);
+    }
+
+    /// <summary>
+    /// Whether a line may be the body of a waiting header. Anything the session would otherwise
+    /// act on is refused, so a missing body never swallows a terminator or another code.
+    /// </summary>
+    private static bool CanBeUrcBody(string line, Pending? pending)
+    {
+        if (pending != null && string.Equals(line, pending.Command, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (string.Equals(line, "OK", StringComparison.Ordinal) ||
+            string.Equals(line, "ERROR", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (CmsPattern.IsMatch(line) || CmePattern.IsMatch(line))
+        {
+            return false;
+        }
+
+        return !IsUrc(line);
     }
 
     /// <summary>
@@ -657,3 +777,10 @@
         }
     }
 }
+
+/// <summary>
+/// 带正文的主动上报 / An unsolicited code together with the line that followed it.
+/// </summary>
+/// <param name="Header">The header line, e.g. "+CMT: ,24".</param>
+/// <param name="Body">The body line (PDU or text), or null when it never arrived.</param>
+public sealed record AtUrcBlock(string Header, string? Body);
